When the threat settings are loaded, every node nested inside a threatType is taken as an exclusion, even one that has no type of its own, such as an element that only groups the real exclusions. A threatType with no type is likewise stored as if it had named a tag. Threat rules can then carry exemptions and entries nobody wrote. Nodes whose type is absent or empty should add nothing: no excluded tag, and no threat entry. Typed nodes, including those nested under an untyped one, must load as they do today.

The exclusion loop walks AllDescendents of the threatType node and adds one tag per node, with no condition at all. The tag comes from asking Util.BXmlTagEnumNoEdit for the "type" attribute, and nothing checks first that the attribute is there. So the length of excludeTags is the number of nested nodes, not the number of exclusions somebody wrote. The two are equal only when each nested node happens to be an exclusion.

The constructor loop has the same gap one level up. Each threatType child is asked for its tag and the result goes straight into the dictionary through the indexer. A child without a type is therefore filed under whatever the tag reader gives back for a missing attribute. I still have to check what that is; it is probably a fixed fallback member of TagEnum, though it could also be an error. Neither outcome is right for a node that names no tag.

The consequences differ between the two loops. In the exclusion list, a stray tag widens the exemption: the summary on the check says it is true as soon as the entity has any excluded tag, so one entity carrying the fallback tag is enough to be let off. In the dictionary, a stray key becomes a threat rule of its own. The threat helper walks the keys of the static dictionary and the excluded tags of each entry, so it meets both kinds of stray value.

Take a threatType holding an untyped grouping element, with two typed exclusions inside it. The present loop visits three nodes and calls Add three times, so unless the tag reader rejects the grouping element outright, the list ends with three tags, one of which nobody wrote. With the new lines the grouping element is passed over and the list holds exactly the two tags, in the same order. The grouping element being skipped does not hide its children, because AllDescendents still yields them on their own turns.

For the dictionary, take a config with three threatType children: one typed, and two where the attribute was forgotten. Today both untyped ones resolve to the same key, assuming a fixed fallback, and the second silently replaces the first, leaving two entries of which one is meaningless. Afterwards there is one entry, the typed one. If the fallback happens to equal a tag that another child names properly, the present code is worse still, since an untyped child that comes later overwrites a good rule. That can no longer happen.

The remedy is to look at the attribute as text before converting it. Util.BXmlString is already used in this class with string.Empty as the default, so an absent attribute comes back as the default I pass in, and an attribute written as empty looks the same. Both mean that no tag was named. I put that check and the conversion together in one small internal method that reports whether a tag was read, and both loops go through it. That way the rule for what counts as typed cannot drift between exclusions and threat entries.

One alternative is to convert first and discard the result if it equals some fallback value. That ties this code to a detail of the tag reader, and it also throws away a node that names that very tag on purpose. Another is to look only at direct children instead of all descendants, but then exclusions placed inside a grouping element would be lost, and those load correctly today. Testing for the attribute keeps every typed node at every depth and needs no knowledge of which tags exist.

I leave misspelled tag names alone. A non-empty type still goes to the same conversion with the same arguments, so whatever happens to an unknown name now will happen afterwards too. Repeated typed entries also keep their rule, the later one overwriting the earlier, because the indexer assignment stays. An untyped threatType is skipped before its contents are parsed, which is fine since there is no key to store the result under.

What other code can notice is limited to the two intended differences: the excluded tag list may be shorter, and the dictionary may lack a key that came from an untyped node. The threat helper looks up the spell tag directly by index, so a properly typed spell entry has to survive, and it does, as its type is non-empty. The comments need to follow as well, because the one above the exclusion loop says every descendant contributes a tag, which stops being true. The list and the dictionary deserve a short statement of what they hold.

A test should pin the grouped case with two typed exclusions and expect two tags in document order, plus the flat case to show it is unaffected. A threatType with no type and one with an empty type should both leave the dictionary without an entry, while a typed sibling after them still loads, which proves that the loop continues instead of stopping. It is also worth checking an untyped child placed after a typed one, where the typed rule must remain.

@@ -1,8 +1,10 @@
 /*
  * Loads the threat calculation settings: warning and active thresholds, a reload animation time
  * and a ThreatType for each type tag. Each ThreatType records where its value comes from, a
- * multiplier, an optional flat amount and tags that exempt an entity. The ThreatHelperConfig
- * constructor parses the threatType children and also assigns its dictionary to a static field.
+ * multiplier, an optional flat amount and tags that exempt an entity. Tags are read from "type"
+ * attributes, and a node whose type is absent or empty adds neither an excluded tag nor a
+ * threat entry. The ThreatHelperConfig constructor parses the threatType children and also
+ * assigns its dictionary to a static field.
  * The static view therefore always points at the most recently constructed config.
  */
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
     public float multiplier;
     public float flat;
+    /// <summary>
+    /// The tags that exempt an entity, in document order. Holds only tags that a nested node names
+    /// in its "type" attribute, so elements that merely group exclusions leave no trace here.
+    /// </summary>
     List<TagEnum> excludeTags;
 
     public ThreatType () {
@@ -65,11 +71,33 @@
 
         tt.excludeTags = new List<TagEnum>();
 
-        // Every descendant node, at any depth, contributes one tag from its "type" attribute.
+        // Every descendant node with a "type" attribute, at any depth, contributes one tag.
+        // An untyped node is passed over, but the typed nodes inside it still count.
         foreach (BXmlNode excNode in itemNode.AllDescendents) {
-            tt.excludeTags.Add(Util.BXmlTagEnumNoEdit(excNode, "type"));
+            TagEnum excludedTag;
+            if (ReadTypeTag(excNode, out excludedTag)) {
+                tt.excludeTags.Add(excludedTag);
+            }
         }
         return tt;
+    }
+
+    /// <summary>
+    /// Reads the tag named by the "type" attribute of a node. Returns false when the attribute is
+    /// absent or empty; the tag then has no meaning and must not be used.
+    /// </summary>
+    internal static bool ReadTypeTag (BXmlNode node, out TagEnum tag) {
+
+        // Looks at the text first, because a converted tag does not tell whether it was written
+        // in the XML or is only what the conversion gives for a missing attribute.
+        if (string.IsNullOrEmpty(Util.BXmlString(node, "type", string.Empty))) {
+            tag = default(TagEnum);
+            return false;
+        }
+
+        tag = Util.BXmlTagEnumNoEdit(node, "type");
+        return true;
+
     }
 
     /// <summary>
@@ -106,6 +134,9 @@
     /// constructed.
     /// </summary>
     public static Dictionary<TagEnum, ThreatType> threatTypesByTagEnum;
+    /// <summary>
+    /// One entry for each tag named by a threatType node. Nodes without a type have no entry.
+    /// </summary>
     public Dictionary<TagEnum, ThreatType> threatLevelsByType;
 
     public int warningThreshold;
@@ -122,7 +153,13 @@
 
 
         foreach (BXmlNode threatNode in  config.FindChildren("threatType")) {
-            TagEnum typeTag = Util.BXmlTagEnumNoEdit(threatNode, "type");
+            // Without a type there is no tag to store the threat under, and a made-up key could
+            // overwrite the entry of a node that does name its tag.
+            TagEnum typeTag;
+            if (!ThreatType.ReadTypeTag(threatNode, out typeTag)) {
+                continue;
+            }
+
             ThreatType threat = ThreatType.GetFromXML(threatNode);
             // Indexer assignment, so a repeated type tag overwrites the earlier entry instead of
             // throwing.
